An item's completion flag depends on which call you ask. Reading a module's checklist derives the PrepareCpForTesting flag from the certificate package and reports AddArmWorkStationInLocalGroup as completed for main-testing modules, but every status-setting call returns the raw stored flag, so the answer can flip on the next read. Reset also clears AddArmWorkStationInLocalGroup, although a new checklist starts with it completed. Please make every returned item follow the same rules, and make reset restore the state a fresh checklist has. Saving a status should still store exactly the value passed in.

The completion flag of a checklist item has two sources in this service. One is the stored column; the other is a small set of rules applied in memory when a checklist is read. The trouble is that those rules live only inside GetCheckListAsync, while the other methods that hand a ChecklistItem back to a caller map the row directly and know nothing about them. The same row can therefore look completed in one answer and not completed in the next, with nothing having happened in between.

The rules themselves are clear from the read path. A PrepareCpForTesting item is completed exactly when the certificate package service returns a non-null package, whatever is stored. An AddArmWorkStationInLocalGroup item is forced to completed when the module is of type MainTesting. All three SetStatusAsync overloads save the flag and then return the result of the mapper, so neither rule reaches their answers.

Take a PrepareCpForTesting row while there is no certificate package, and call SetStatusAsync with its id and true. Under the present lines the row is stored as true and the returned model says Completed is true, yet the next GetCheckListAsync says false, because the package is null. With the new lines the row is still stored as true, but the returned model says false, the same as the read. If a client redraws the item from the returned model, which is probably the reason it is returned at all, it no longer shows a tick that vanishes on reload.

The second inconsistency sits between creation and reset. Both places that build rows set Completed with the comparison against AddArmWorkStationInLocalGroup, so that item starts as true and everything else as false. ResetChecklistAsync sets every row to false without exception. For a main-testing module the read rule hides this. For any other module type the item starts completed and comes back from a reset uncompleted, so a reset checklist is not equal to a fresh one.

Concretely, consider a module that is not main testing, with an AddArmWorkStationInLocalGroup row and a PrepareCpForTesting row, both stored as true. Today a reset stores false and false. With the new lines it stores true and false, which is what creation would have written for the same two item types. I read the present result as an oversight: the starting value is written out twice for creation, and reset simply never consults it.

These are two faces of one problem, which is that the meaning of the flag has no single home. I want one place that says what a row starts with and one place that says what a caller sees. IsCompletedInitially answers the first question, and CreateRows and ResetChecklistAsync both use it. ToModelsAsync answers the second, and every method that returns models goes through it.

One alternative is to copy the two rules into each SetStatusAsync overload. That would give the right answers today and drift again as soon as a third rule appears. Another is to write the derived values into the table, so that the plain mapping is always right. I reject that because the certificate package can appear or disappear without this service being called, so a stored copy would go stale, and because the read path deliberately changes only the returned model. Keeping the derivation in memory keeps the stored data as it is.

A third option is to have the status methods call GetCheckListAsync after saving and pick out their item. That would open a second ExecuteAsync call and load the whole checklist to answer for one row, and picking the item out again would need an identifying property on the model. Passing the context and the rows already in hand to a private method is simpler and stays within the same callback.

The helper has to know the module type, and the status methods have no module loaded. I take ExamModuleId from each row and query the ids of those modules that are of type MainTesting. Working from the rows and not from an examModuleId argument matters for the bulk overload, where the rows might belong to more than one module; each row is then judged by its own module. To tie a model to its row I pair the two lists by position, since mapping a list keeps its order and length, and so I need not assume the model carries a module id.

This does cost something. GetCheckListAsync has already loaded its module and now triggers one more small query when the checklist contains an AddArmWorkStationInLocalGroup item. I could pass the module type in as an optional shortcut, but that gives the helper two ways to learn the same fact. The query is skipped when there is no such item, and the certificate package service is likewise asked only when a PrepareCpForTesting item is present, so setting the status of any other item costs nothing extra.

The order of saving and deriving deserves care. I keep SaveChangesAsync before the models are built, so the value passed in is stored regardless of what the certificate package service does. The consequence is that if that service throws, a caller setting a PrepareCpForTesting item gets an exception although the status is saved. Building the models first would instead let a failing lookup block the save, which I consider worse. The derivation touches only mapped models and never the tracked rows, so nothing derived can leak into the table.

There is one small difference on the read side. The present code uses FirstOrDefault for each rule, so if a module somehow holds two rows of the same type, only the first is adjusted. The helper adjusts every matching item. That follows from the rule as stated and is necessary for a bulk answer covering several modules. With one row per type the read returns what it returns now, and the ordering by ItemType stays in GetCheckListAsync. An empty list passes straight through without any lookup.

Nothing changes for the wiring. The class is registered as a scoped IChecklistService, the constructor and all public signatures stay as they are, and the additions are private. Rows that an earlier reset has already cleared are not repaired; they get their starting value back at the next reset. I also bring the comments along: the one at the top of the file describes the item as stored completed at creation only, and the one in the first SetStatusAsync says the returned model reflects the saved flag, which stops being true in general.

Tests should pin the agreement and not just single values. For each SetStatusAsync overload, with a PrepareCpForTesting row and the package service returning null, setting true should store true and return false, and a following read should also return false. With a MainTesting module, setting AddArmWorkStationInLocalGroup to false should store false and return true, while for another module type it should return false. A bulk call mixing rows of both kinds of module checks the pairing. Finally, a checklist with every flag set should, after a reset, hold the same stored flags as a newly created one.

@@ -4,8 +4,10 @@
  * deletes their completion flags. Every method does its work inside the repository's ExecuteAsync
  * callback, which supplies the context. To create rows, the module's exam subject code is matched
  * against the subject source, and the module type and subject type are passed to the builder. The
- * AddArmWorkStationInLocalGroup item is stored as completed when created, and it is also reported
- * as completed on read for main-testing modules.
+ * AddArmWorkStationInLocalGroup item is stored as completed when created and when reset. Every
+ * method that returns models derives some flags in memory by the same rules: the
+ * PrepareCpForTesting flag follows the certificate package, and the AddArmWorkStationInLocalGroup
+ * item is always reported as completed for main-testing modules.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -58,24 +60,7 @@
                 throw new InvalidOperationException("Не удалось найти модуль.");
 
             var checklist = await ctx.Checklists.Where(i => i.ExamModuleId == examModuleId).ToListAsync();
-            var result = _mapper.Map<List<ChecklistItem>>(checklist);
-
-            // The flag written here is derived from whether the certificate package service
-            // returns a non-null package. It changes only the returned model, not the stored row.
-            var prepareCp = result.FirstOrDefault(x => x.ItemType == Contracts.Enums.ChecklistItemType.PrepareCpForTesting);
-            if (prepareCp != null)
-            {
-                var cPkg = await _certificatePackageService.GetAsync();
-                prepareCp.Completed = cPkg != null;
-            }
-
-            if (module.ModuleType == ModuleType.MainTesting)
-            {
-                var addArmWorkStation =
-                    result.FirstOrDefault(x => x.ItemType == Contracts.Enums.ChecklistItemType.AddArmWorkStationInLocalGroup);
-                if (addArmWorkStation != null)
-                    addArmWorkStation.Completed = true;
-            }
+            var result = await ToModelsAsync(ctx, checklist);
 
             // Sorting by ItemType orders the items by the enum's underlying value.
             return result.OrderBy(i => i.ItemType).ToList();
@@ -93,16 +78,8 @@
             // First throws when the subject source has no subject with the exam's code.
             var subject = subjects.First(s => s.SubjectCode == module.Exam.SubjectCode);
 
-            // Each item type from the builder becomes one row for this module. Only the
-            // AddArmWorkStationInLocalGroup row starts as completed.
-            var checkItems = _checklistBuilder.Build(module.ModuleType, subject.SubjectType)
-                .Select(it => new Checklist
-                {
-                    ExamModuleId = module.Id,
-                    ChecklistItemType = it,
-                    Completed = it == ChecklistItemType.AddArmWorkStationInLocalGroup
-                })
-                .ToList();
+            var itemTypes = _checklistBuilder.Build(module.ModuleType, subject.SubjectType);
+            var checkItems = CreateRows(module.Id, itemTypes);
 
 
             await ctx.AddRangeAsync(checkItems);
@@ -141,14 +118,8 @@
             foreach (var module in modules)
             {
                 var subject = subjects.First(s => s.SubjectCode == module.SubjectCode);
-                var checkItems = _checklistBuilder.Build(module.ModuleType, subject.SubjectType)
-                    .Select(it => new Checklist
-                    {
-                        ExamModuleId = module.Id,
-                        ChecklistItemType = it,
-                        Completed = it == ChecklistItemType.AddArmWorkStationInLocalGroup
-                    })
-                    .ToList();
+                var itemTypes = _checklistBuilder.Build(module.ModuleType, subject.SubjectType);
+                var checkItems = CreateRows(module.Id, itemTypes);
 
                 await ctx.AddRangeAsync(checkItems);
                 await ctx.SaveChangesAsync();
@@ -162,11 +133,11 @@
     {
         await _repository.ExecuteAsync(async ctx =>
         {
-            // Clears the completion flag on every row of the module. With no rows, the save has
-            // nothing to write.
+            // Returns every row of the module to the completion flag it has when created. With no
+            // rows, the save has nothing to write.
             await using var tran = await ctx.Database.BeginTransactionAsync();
             var checkListItems = await ctx.Checklists.Where(i => i.ExamModuleId == examModuleId).ToListAsync();
-            checkListItems.ForEach(i => { i.Completed = false; });
+            checkListItems.ForEach(i => { i.Completed = IsCompletedInitially(i.ChecklistItemType); });
             await ctx.SaveChangesAsync();
             await tran.CommitAsync();
         });
@@ -191,12 +162,12 @@
     {
         return await _repository.ExecuteAsync(async ctx =>
         {
-            // FirstAsync throws if no checklist row has this id. The returned model reflects the
-            // saved flag.
+            // FirstAsync throws if no checklist row has this id. The row stores the given flag,
+            // while the returned model shows the flag a read of the checklist would show.
             var chkItem = await ctx.Checklists.FirstAsync(i => i.Id == checkItemId);
             chkItem.Completed = completed;
             await ctx.SaveChangesAsync();
-            return _mapper.Map<ChecklistItem>(chkItem);
+            return await ToModelAsync(ctx, chkItem);
         });
     }
 
@@ -221,7 +192,7 @@
 
             await ctx.SaveChangesAsync();
 
-            return _mapper.Map<ChecklistItem>(chkItem);
+            return await ToModelAsync(ctx, chkItem);
         });
     }
 
@@ -242,7 +213,77 @@
 
             await ctx.SaveChangesAsync();
 
-            return _mapper.Map<List<ChecklistItem>>(list);
-        });
+            return await ToModelsAsync(ctx, list);
+        });
+    }
+
+    /// <summary>
+    /// Tells which completion flag a row has when it is created and returns to on reset. Only the
+    /// AddArmWorkStationInLocalGroup row starts as completed.
+    /// </summary>
+    private static bool IsCompletedInitially(ChecklistItemType itemType)
+    {
+        return itemType == ChecklistItemType.AddArmWorkStationInLocalGroup;
+    }
+
+    /// <summary>
+    /// Turns each item type from the builder into one new row for the given module.
+    /// </summary>
+    private static List<Checklist> CreateRows(int examModuleId, IEnumerable<ChecklistItemType> itemTypes)
+    {
+        return itemTypes
+            .Select(it => new Checklist
+            {
+                ExamModuleId = examModuleId,
+                ChecklistItemType = it,
+                Completed = IsCompletedInitially(it)
+            })
+            .ToList();
+    }
+
+    private async Task<ChecklistItem> ToModelAsync(ExamManagementDbContext ctx, Checklist row)
+    {
+        var models = await ToModelsAsync(ctx, new List<Checklist> { row });
+        return models.Single();
+    }
+
+    /// <summary>
+    /// Maps rows to the models callers see, in the same order. Some completion flags are derived
+    /// here; this changes only the returned models, not the stored rows.
+    /// </summary>
+    private async Task<List<ChecklistItem>> ToModelsAsync(ExamManagementDbContext ctx, List<Checklist> rows)
+    {
+        var result = _mapper.Map<List<ChecklistItem>>(rows);
+
+        // Completed exactly when the certificate package service returns a non-null package.
+        var prepareCpItems = result
+            .Where(x => x.ItemType == Contracts.Enums.ChecklistItemType.PrepareCpForTesting)
+            .ToList();
+        if (prepareCpItems.Any())
+        {
+            var cPkg = await _certificatePackageService.GetAsync();
+            prepareCpItems.ForEach(x => { x.Completed = cPkg != null; });
+        }
+
+        // The rows may belong to different modules, so each model is paired with the module id of
+        // its own row.
+        var addArmItems = rows
+            .Zip(result, (row, model) => new { row.ExamModuleId, Model = model })
+            .Where(x => x.Model.ItemType == Contracts.Enums.ChecklistItemType.AddArmWorkStationInLocalGroup)
+            .ToList();
+        if (addArmItems.Any())
+        {
+            var moduleIds = addArmItems.Select(x => x.ExamModuleId).Distinct().ToList();
+            var mainTestingIds = await ctx.ExamModules
+                .Where(m => moduleIds.Contains(m.Id))
+                .Where(m => m.ModuleType == ModuleType.MainTesting)
+                .Select(m => m.Id)
+                .ToListAsync();
+
+            foreach (var item in addArmItems.Where(x => mainTestingIds.Contains(x.ExamModuleId)))
+                item.Model.Completed = true;
+        }
+
+        return result;
     }
 }
